ImageUtils fails silently. When Cut cannot produce a crop it returns null, and the caller cannot tell why: the source was null, the start point was outside the image, or building the bitmap threw. The exception is swallowed with no trace. Both drawString overloads also clip text that is wider or taller than the bitmap without any warning, and the multi-line overload can misplace a line that is drawn wider than the line it picked by character count. Each of these cases should leave a diagnostic message, so layout problems can be found without a debugger, while every return value and every rendered result stays exactly as it is today.

Cut has three ways to return null, and from the outside they look the same. A null bitmap returns null. A StartX at or past b.Width, or a StartY at or past b.Height, also returns null. Any exception inside the try block, such as a zero or negative size reaching the Bitmap constructor, is caught by a bare catch and turned into null. A caller holding a null result cannot tell an empty source from a bad rectangle from a GDI+ failure. The catch discards the exception entirely, so its message is lost.

The drawing side has the same gap. Both drawString overloads work out x_0 and y_0 by subtracting the measured text size from the bitmap size. When the text is bigger than the bitmap, those offsets go negative and the text is cut off at the edges. Nothing reports it. Take the example in the existing comments: a map height of 100 with three lines of 20 gives y_0 20 for Center. If the font grows so each line is 40 high, the block is 120 tall. Center then gives y_0 -10, and Bottom gives -20. Today that renders clipped text with no sign of why.

The multi-line overload has a subtler case. getMaxStrIndex picks the line with the most characters, not the widest drawn line. A line of few wide glyphs can measure wider than longest.Width. The else branch then computes (longest.Width - size_i.Width) / 2 as a negative number, and for Left alignment that line starts left of the bitmap. This follows directly from choosing by character count, and it is worth a message that names the line index and both widths.

I want diagnostics, not new behaviour. So every branch keeps its return value and every DrawString call keeps its coordinates. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. I prefer it to Debug because the messages should still be available in release builds, where layout problems on real templates tend to show up. The alternative would be to throw from Cut or to clamp the text offsets to zero. Both would change results that the tests and callers rely on, so I rule them out.

In Cut, the null-source and out-of-range branches each write one line before returning null. The out-of-range message includes the start point and the source size. For a 100x50 image with start (120,10), the result is still null, and the trace now reads "start (120,10) lies outside the 100x50 source". The bare catch becomes catch (Exception ex). Its message reports the size actually requested, meaning iWidth and iHeight after clipping, because that is what reached the constructor. It also reports the start, the source size and ex.Message. The comment above the try says failures return null, so I extend it to say the failure is also traced.

In the multi-line overload, right after longest is measured, I compute the block height as longest.Height * strs.Length, the same product the y_0 lines already use. I warn when longest.Width exceeds origMap.Width or that height exceeds origMap.Height. I keep the existing y_0 expressions as they are rather than refactoring them onto the new local, so the placement code stays untouched. Inside the else branch, after size_i is measured, I warn when size_i.Width is greater than longest.Width. For Left alignment that is exactly when x_0 goes negative. The single-value overload gets the same kind of check on textSize against the bitmap, measured as one block including line breaks.

The edge cases are mostly quiet ones. Text that exactly fits, where the width equals the bitmap width, gives an offset of zero and is not flagged, because the comparisons are strict. An empty line measures to zero size, so it never overflows. The message strings are built with string.Format, and the float sizes use a one-decimal format so the output stays readable.

A test should pin down that results are unchanged. Cut on 100x50 with start (80,10) and size 40x60 should still give 20x40. Cut with a start past the edge should still give null. The red-ink bounds from drawString on a 200x150 bitmap should be identical before and after. The existing tests compare those bounds, so they should pass unchanged. A further test can attach a listener to Trace.Listeners, draw a deliberately oversized text, and assert that one warning line mentions the bitmap size.

@@ -6,6 +6,7 @@
  * getMaxStrIndex to choose the line that sets the block's width and line height.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using JalviVan.Models;
@@ -24,12 +25,14 @@
         {
             if (b == null)
             {
+                Trace.WriteLine("ImageUtils.Cut: source bitmap is null");
                 return null;
             }
             int w = b.Width;
             int h = b.Height;
             if (StartX >= w || StartY >= h)
             {
+                Trace.WriteLine(string.Format("ImageUtils.Cut: start ({0},{1}) lies outside the {2}x{3} source", StartX, StartY, w, h));
                 return null;
             }
             if (StartX + iWidth > w)
@@ -40,8 +43,8 @@
             {
                 iHeight = h - StartY;
             }
-            // Any failure while building the result, such as a zero or negative size, returns
-            // null.
+            // Any failure while building the result, such as a zero or negative size, is traced
+            // and returns null.
             try
             {
                 Bitmap bmpOut = new Bitmap(iWidth, iHeight, PixelFormat.Format24bppRgb);
@@ -50,8 +53,9 @@
                 g.Dispose();
                 return bmpOut;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("ImageUtils.Cut: failed to cut {0}x{1} at ({2},{3}) from {4}x{5} source: {6}", iWidth, iHeight, StartX, StartY, w, h, ex.Message));
                 return null;
             }
         }
@@ -79,6 +83,11 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 SizeF longest = g.MeasureString(strs[index], font);
+                float blockHeight = longest.Height * strs.Length;
+                if (longest.Width > origMap.Width || blockHeight > origMap.Height)
+                {
+                    Trace.WriteLine(string.Format("ImageUtils.drawString: {0} line(s) need {1:0.#}x{2:0.#} but the bitmap is {3}x{4}; text will be clipped", strs.Length, longest.Width, blockHeight, origMap.Width, origMap.Height));
+                }
                 for (int i = 0; i < strs.Length; i++)
                 {                    
                     // The longest line starts at the block's left edge: with a map width of 200
@@ -113,6 +122,10 @@
                     else
                     {
                         SizeF size_i = g.MeasureString(strs[i], font);
+                        if (size_i.Width > longest.Width)
+                        {
+                            Trace.WriteLine(string.Format("ImageUtils.drawString: line {0} is {1:0.#} wide, wider than line {2} ({3:0.#}) chosen as longest; it will shift left of the block", i, size_i.Width, index, longest.Width));
+                        }
 
                         // Shorter lines are centred inside the longest line's width and then
                         // shifted with the block: a 60-wide line in a 120-wide block on a 200-wide
@@ -180,6 +193,10 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 SizeF textSize = g.MeasureString(value, font);
+                if (textSize.Width > origMap.Width || textSize.Height > origMap.Height)
+                {
+                    Trace.WriteLine(string.Format("ImageUtils.drawString: text needs {0:0.#}x{1:0.#} but the bitmap is {2}x{3}; text will be clipped", textSize.Width, textSize.Height, origMap.Width, origMap.Height));
+                }
 
                 float x_0 = 0;
                 if (cell.align == HriAlign.Center)
